Server-side code that holds a single zp_uhr value and needs its zp_uhr_txt can only ask this class for a table of rows, then search that table and pull the text out itself. Please let such code ask for the text of one zp_uhr directly, either inside a running transaction or as a self-contained call, as it can for the table today. A zp_uhr with no row must be distinguishable from one whose text is empty in the database. Existing table calls and the IGDdpczuh interface must keep working as they do now.

The class serves rows made of two columns, zp_uhr and zp_uhr_txt, so in effect it is a code list. Yet everything it offers returns a GDdpczuhDataSet.DdpczuhDataTable: Trans_GetData hands the table from GetDataCached, together with the caller's filters, to ApplyClientFilter, and GetData wraps that. The most natural question for a code list, what text belongs to this code, has no direct answer. Each piece of server code that wants it has to fetch a table, check whether a row came back and read a column by hand, and each may treat a missing row or a missing text differently.

I want one lookup that takes a zp_uhr and returns a string. It follows the pair the class already has: Trans_GetZpUhrTxt does the work inside whatever transaction is running, and GetZpUhrTxt takes an optional newTransaction flag, reinitialises the context when it is set, translates unexpected exceptions and calls CondDbDisconnect in its finally block. Someone who knows GetData then has nothing new to learn, and with the default flag of false the lookup leaves the surrounding context alone.

The lookup could go through Trans_GetData with a filter on the code. I prefer to read GetDataCached directly. The statement behind it takes no parameters, so the whole list is fetched in any case, and a filter would only add a construction step and another result table just to reach a single value. GetDataCached is also protected virtual, so a derived class that changes how the rows are loaded changes the lookup as well. The table probably is handed to other callers from the cache, so the loop must only read it: no sort on its default view and no changed rows.

The other option is a separate query with the code in a where clause. That would go to the database for something the class already keeps in cached form, and it would bypass any override of GetDataCached. A plain loop over the rows is enough, because a code list like this is probably short.

The result has to separate two cases. If no row carries the code, the answer is null. If the row exists but zp_uhr_txt is DBNull, Convert.ToString gives an empty string, and I keep that as the answer for a known code without a text. Rows whose zp_uhr is itself DBNull are skipped; otherwise they would convert to an empty string and match a caller who passes an empty code. A null argument equals no converted code, so it also ends in null without a special branch.

Suppose the table holds the row "A" with "First text" and the row "B" with a DBNull text. Today a caller interested in "A" calls Trans_GetData with no filters, gets a table and has to find the row and read the column. With the lookup, "A" returns "First text", "B" returns an empty string and "X" returns null. The comparison is ordinal, so "a" returns null too. I convert the column value with the invariant culture because I have not confirmed the column's type in the data set; a string comes through unchanged, and a number would get a stable form.

I leave IGDdpczuh as it is. Extending it would be a change to the contract with clients, and the need here is on the server side. The class is also activated by its full name, Telvovio.ControlsLogic.Server.GDdpczuh, given as a string in an ActivatedObject attribute, so the name and namespace stay put. The table methods keep their signatures and bodies. The comment at the top describes what the class serves, so it should mention the lookup and say that it lies outside the interface.

A test can derive from the class and override GetDataCached to return a small prepared table. It should pin down the text for a known code, the empty string for a DBNull text, null for an unknown code and for a null argument, and that an empty code does not match a row whose zp_uhr is DBNull. It is also worth checking that the table is unchanged after a lookup. The new code needs System.Data for DataRow and System.Globalization for CultureInfo, and it relies on the typed table exposing its rows under the column names used in the SQL, which still has to be checked against the data set.

@@ -3,8 +3,12 @@
  * GetData with newTransaction true, which surrounds Trans_GetData with context reinitialisation,
  * exception translation and CondDbDisconnect. Trans_GetData gives the table from GetDataCached and
  * the caller's filters to ApplyClientFilter.
+ * GetZpUhrTxt gives server-side code the zp_uhr_txt of one zp_uhr from the same table. It is not
+ * part of IGDdpczuh.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.ControlsLogic.Interface;
@@ -18,6 +22,22 @@
     {
       //Pokud chceme nějaké akce provádět před nebo po načítání dat(předtěm než se data filtrují na klientovi), je potřepsat metodu GetDataCached
       return ApplyClientFilter<FilterDdpczuh, GDdpczuhDataSet.DdpczuhDataTable>(GetDataCached(), filters); 
+    }
+
+    // Returns the zp_uhr_txt of one zp_uhr: null when no row has that zp_uhr, an empty string when
+    // the row exists but its text is DBNull.
+    public string Trans_GetZpUhrTxt(string zpUhr)
+    {
+      // Other callers may be given the same cached table, so it is only read here.
+      foreach (DataRow row in GetDataCached().Rows)
+      {
+        // A DBNull code would convert to an empty string and match an empty zpUhr.
+        if (row.IsNull("zp_uhr"))
+          continue;
+        if (string.Equals(Convert.ToString(row["zp_uhr"], CultureInfo.InvariantCulture), zpUhr, StringComparison.Ordinal))
+          return Convert.ToString(row["zp_uhr_txt"], CultureInfo.InvariantCulture);
+      }
+      return null;
     }
 
     protected virtual GDdpczuhDataSet.DdpczuhDataTable GetDataCached()
@@ -65,5 +85,29 @@
           CondDbDisconnect();
       }
     }
+
+    public string GetZpUhrTxt(string zpUhr, bool newTransaction = false)
+    {
+      try
+      {
+        if (newTransaction)
+          ReinitServerContext();
+        return Trans_GetZpUhrTxt(zpUhr);
+      }
+      catch (Telvovio.General.GException)
+      {
+        throw;
+      }
+      catch (global::System.Exception exc)
+      {
+        // Same translation as in GetData.
+        throw GetUnexpectedException(exc);
+      }
+      finally
+      {
+        if (newTransaction)
+          CondDbDisconnect();
+      }
+    }
   }
 }
